The constants in IDataItemExtensions that name IDataItem properties repeat those names as separate text. Renaming a property therefore leaves its constant silently stale, and code that matches property changes by name can miss them. Each name that IDataItem is known to provide should follow its property, with today's values unchanged. The interface's summary, which describes a connector pane file descriptor, should describe a data item.

CallDirectionPropertyName, ForCallPropertyName, DefaultValuePropertyName, IsLatchedPropertyName and CallIndexPropertyName are string literals that happen to spell members of IDataItem. Nothing makes the compiler check that they agree. They matter because FunctionDefinitionSignatureCache compares transaction.PropertyName with several of them. That class also uses nameof(IDataItem.CallDirection) directly in the same set of switch arms as the constants, so two sources for the same kind of name already coexist. This is a latent fault rather than a wrong result today, since every literal currently matches its member.

Take CallDirection as the example. Today nameof(IDataItem.CallDirection) and CallDirectionPropertyName both give "CallDirection". If someone renames the member to Direction with the present lines, the nameof arm becomes "Direction" while the constant stays "CallDirection", and no build error points to the difference. With the constant defined as nameof(IDataItem.CallDirection), both become "Direction" together. Without any rename, CallIndexPropertyName is "CallIndex" before and after, so a comparison with a transaction named "CallIndex" gives the same answer.

I use nameof inside the constants because it is a compile-time constant expression. The fields therefore stay const, which the switch arms need, and callers keep the same public names. Replacing the constants at each call site with nameof would touch far more code, and IDataItem is internal, so code outside the assembly could not normally do it. Turning the constants into static readonly fields would break their use as constant patterns. The reference to an internal interface from a public class is harmless here, because only the resulting string is exposed.

PreferredDirectionPropertyName keeps its literal. IDataItem probably inherits a member of that name from IDiagramParameter, but that has to be checked before the constant can depend on it. CallDirection is safe because nameof(IDataItem.CallDirection) already compiles elsewhere. I leave its comment as it is and give cref links only to the four members that IDataItem declares itself, since I am less sure that a cref to an inherited interface member resolves. The interface summary is plainly wrong for a type that extends IDiagramParameter, so I replace it. I also add a remark there, because whoever renames a member needs to know that a string changes with it. Such a rename would still need care: assemblies that use these public constants have the old value compiled in until they are rebuilt, and saved documents may depend on the same names.

A test should pin the five values as plain text: "CallDirection", "ForCall", "DefaultValue", "IsLatched" and "CallIndex". Comparing them with nameof would only repeat the definition and could never fail. With literal expectations, a later rename still compiles but fails the test, which makes the author decide deliberately whether the string may change.

@@ -6,8 +6,14 @@
 namespace NationalInstruments.MocCommon.SourceModel
 {
     /// <summary>
-    /// The file descriptor of the connector pane model of a function definition.
+    /// Describes a data item: its membership and index in the calling interface,
+    /// its default value and whether it is latched.
     /// </summary>
+    /// <remarks>
+    /// The constants in <see cref="IDataItemExtensions"/> that name the members below take
+    /// their values from these members. Renaming a member therefore also changes the string
+    /// that property changes are matched against.
+    /// </remarks>
     internal interface IDataItem : IDiagramParameter
     {
         /// <summary>
@@ -59,7 +65,7 @@
         /// <summary>
         /// Call direction property name
         /// </summary>
-        public const string CallDirectionPropertyName = "CallDirection";
+        public const string CallDirectionPropertyName = nameof(IDataItem.CallDirection);
 
         /// <summary>
         /// Preferred direction property name
@@ -67,24 +73,24 @@
         public const string PreferredDirectionPropertyName = "PreferredDirection";
 
         /// <summary>
-        /// ForCall property name
+        /// Name of the <see cref="IDataItem.ForCall"/> property
         /// </summary>
-        public const string ForCallPropertyName = "ForCall";
+        public const string ForCallPropertyName = nameof(IDataItem.ForCall);
 
         /// <summary>
-        /// Default value property name
+        /// Name of the <see cref="IDataItem.DefaultValue"/> property
         /// </summary>
-        public const string DefaultValuePropertyName = "DefaultValue";
+        public const string DefaultValuePropertyName = nameof(IDataItem.DefaultValue);
 
         /// <summary>
-        /// Is latched property name
+        /// Name of the <see cref="IDataItem.IsLatched"/> property
         /// </summary>
-        public const string IsLatchedPropertyName = "IsLatched";
+        public const string IsLatchedPropertyName = nameof(IDataItem.IsLatched);
 
         /// <summary>
-        /// Call Index property name
+        /// Name of the <see cref="IDataItem.CallIndex"/> property
         /// </summary>
-        public const string CallIndexPropertyName = "CallIndex";
+        public const string CallIndexPropertyName = nameof(IDataItem.CallIndex);
 
         /// <summary>
         /// DefaultTerminalDirection property name
